In leapfrog projects, one failed baseline discards more than it should and leaves some station states wrong. If a redundant baseline into a station fails while another solved baseline still gives that station its position, the station is marked failed anyway and everything downstream is blocked and loses its results. In the opposite case, when a chain really does break, stations further down keep their solved status although the baselines behind them were reset, so later work can start from them. Blocking should reach exactly what lost its position, including baselines that only name the lost station as their dependency. Other workflows stay as they are.

The leapfrog rules here answer one question in three places, and the answers differ. IsBaselinePending asks whether a dependency station has a position, UpdateStationStatus records whether it has one, and ResetDependentBaselines acts when it has gone. Only the first considers that a station may be reached by more than one baseline.

UpdateStationStatus takes a failed result and writes the failed coordinate status and the baseline failed status onto the destination, without looking at anything else that ends there. ResetDependentBaselines then walks from a station name and resets every unblocked baseline whose FromStationName matches, queuing each destination in turn. Neither step asks whether the station still has a good baseline into it, or whether it is known control.

Take K and P as known control, with K→B and B→C solved, and let the check baseline P→B fail. Under the present lines B becomes failed, and a walk from B resets B→C, which clears its result. Nothing about K→B has changed, so B is as well positioned as before, and C has lost a valid solution to a redundant measurement. With the new lines the routes left after setting P→B aside are K→B and B→C. K and P are anchored as control, B follows from K and C from B, so B keeps its status and the walk stops at once.

The opposite fault shows with a single chain. Let K→B fail while B→C and C→D are solved from an earlier run. The present walk resets B→C and C→D, but it touches only baselines, so stations C and D still say solved. IsBaselinePending trusts that text, so a new baseline depending on C is released even though nothing supports C any more. With the new lines the walk also withdraws C and D, using the same two failure texts that UpdateStationStatus already writes.

The tempting small fix is to skip a station if any other successful baseline ends at it. That is close to the predecessor test in IsBaselinePending, but it breaks on loops. If K→B fails and both B→C and C→B are solved, C→B looks like support for B, yet C got its position from B. A direct check would keep both stations on the strength of each other.

So I want support traced from a real starting point. FindAnchoredStations begins with known control and with stations that start a baseline but that no baseline leads into, then repeatedly adds the destination of any successful baseline whose start is already in the set. In the loop above only K is a start, neither B nor C can be reached without K→B, and both are correctly lost.

Including the stations that no baseline leads into matters for projects where the first station is not flagged as known control. Without them nothing would be anchored there and a redundant failure would still wipe the chain. In a loop with no control at all there is no start, so the walk blocks around the loop, just as the present one does.

DependsOnStationName needs the same care. IsBaselinePending goes by that name, while the present walk goes only by FromStationName, so a solved A→C that depends on B survives the loss of B. I make the walk follow either name. The tracing has to agree, which is why a route counts only when its named dependency is anchored too. Otherwise C could be held up by the very baseline the walk is about to reset.

That agreement also lets the set be computed once, before the walk. Every route behind an anchored station relies only on other anchored stations, and the walk resets only baselines that rely on stations outside the set. No reset can therefore undercut an answer already given. A second set of lost stations ends the walk on revisits, alongside the existing check on IsBlocked.

The failed baseline may still carry an older success when these methods run. UpdateStationStatus handles that by finding the project's own instance with FindMatchingBaseline and excluding it. An exclusion by station names alone would be wrong, because two sessions over the same pair can both exist and one good session should hold the station. FindMatchingBaseline prefers the Id, so the other session remains as a route.

ResetDependentBaselines receives only the list and a station name, and the processing code passes the destination of the working baseline. I keep that signature, so the tracing reads the station state instead: a station that is not known control and is already marked failed cannot be reached by any result. UpdateStationStatus probably runs just before the walk, so it marks B failed when no other route exists and the stale success then counts for nothing. That order still has to be checked in the processing code. The cost is that a station left failed from earlier stays failed until a baseline into it succeeds, which is the cautious side to err on.

Withdrawing a downstream station applies only if it currently reads as solved or computed. A station that never had a position has nothing to lose, and its text may say something more useful than failed. To test this I move the existing solved check out of IsBaselinePending into IsStationSolved, with the same comparisons, so a missing station still counts as unsolved. Pending decisions keep their conditions; they simply stop reading stale states. I leave WorkflowRole alone on a withdrawn station, since these lines do not record what role it had before its promotion.

All of this stays within the leapfrog workflow. ResetDependentBaselines already returns early elsewhere, and I put the same condition on the new exit in UpdateStationStatus, so a failed result in any other workflow still marks its destination as it does now. Showing redundancy there may be worth having, but no baseline waits on a station in those projects, and it would be a separate decision. The extra tracing runs only on a failure and works over lists already in memory, so its cost should be minor beside solving a baseline.

Tests should pin the redundant case first: P→B fails, B stays solved and B→C keeps its Result. Next comes the broken chain, where C and D read failed and a baseline depending on C is pending. Beyond those I would cover the loop B→C and C→B after K→B fails, a failure into a known control station, two sessions of the same pair with different Ids, and A→C blocked because it depends on B. A last case should run a failed baseline outside the leapfrog workflow and confirm that the destination is still marked failed.

@@ -1,12 +1,14 @@
 /*
  * Reports solved baseline results to the log, decides when leapfrog baselines must wait on a
- * dependency, spreads blocking down a leapfrog chain, copies solver results onto project baselines
- * and refreshes the bound collections. Baselines are matched by Id or by case-insensitive From/To
- * station names, a rule shared by FindMatchingBaseline, IsSameBaseline and IndexOfBaseline.
- * ApplyResult and UpdateStationStatus write into Project state. RefreshBaselineViews or
- * RefreshNetworkViews then copy Project stations into the view collections, re-resolve the
- * selection and rebuild the derived views. Leapfrog rules apply only when Project.WorkflowType is
- * LeapfrogControl.
+ * dependency, spreads blocking down the part of a leapfrog chain that lost its position, copies
+ * solver results onto project baselines and refreshes the bound collections. Baselines are matched
+ * by Id or by case-insensitive From/To station names, a rule shared by FindMatchingBaseline,
+ * IsSameBaseline and IndexOfBaseline. ApplyResult, UpdateStationStatus and ResetDependentBaselines
+ * write into Project state. RefreshBaselineViews or RefreshNetworkViews then copy Project stations
+ * into the view collections, re-resolve the selection and rebuild the derived views. Leapfrog
+ * rules apply only when Project.WorkflowType is LeapfrogControl. Under them a failed baseline costs
+ * a station its position only when no other solved route reaches it; FindAnchoredStations decides
+ * that for both the station status and the blocking walk.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +123,7 @@
         if (dependency?.IsKnownControl == true)
             return false;
 
-        // A missing station counts as unsolved. Solved state is read from CoordinateStatus by a
-        // case-insensitive equality check or from Status by substring, so any status text that
-        // contains the solved word also counts.
-        bool isSolved = dependency != null
-            && (dependency.CoordinateStatus.Equals(StringTable.SolvedStatus(), StringComparison.OrdinalIgnoreCase)
-                || dependency.CoordinateStatus.Equals(StringTable.ComputedStatus(), StringComparison.OrdinalIgnoreCase)
-                || dependency.Status.Contains(StringTable.SolvedStatus(), StringComparison.OrdinalIgnoreCase));
+        bool isSolved = IsStationSolved(baseline.DependsOnStationName);
         // The baseline itself is excluded so that its own earlier result cannot release it. For
         // example, if B→C depends on B, a successful A→B result makes B→C not pending even when
         // station B's status was never updated.
@@ -139,6 +135,21 @@
     }
 
     /// <summary>
+    /// Tells whether the station's own status texts say that it has a position. A missing station
+    /// counts as unsolved. Solved state is read from CoordinateStatus by a case-insensitive
+    /// equality check or from Status by substring, so any status text that contains the solved word
+    /// also counts.
+    /// </summary>
+    bool IsStationSolved(string stationName)
+    {
+        var station = FindStationByName(stationName);
+        return station != null
+            && (station.CoordinateStatus.Equals(StringTable.SolvedStatus(), StringComparison.OrdinalIgnoreCase)
+                || station.CoordinateStatus.Equals(StringTable.ComputedStatus(), StringComparison.OrdinalIgnoreCase)
+                || station.Status.Contains(StringTable.SolvedStatus(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Marks the baseline as blocked but still enabled and clears its result. It then drops out of
     /// PrintBaselineReport and out of counts based on results until it is solved again.
     /// </summary>
@@ -153,23 +164,33 @@
     }
 
     /// <summary>
-    /// Walks the leapfrog chain breadth first from stationName. Each unblocked baseline that starts
-    /// at the current station is reset and its destination is queued, so blocking spreads to all
-    /// downstream baselines. Because ResetBaseline sets IsBlocked before the destination is queued,
-    /// already-blocked baselines are skipped and a cycle ends the walk. Example: starting from A
-    /// with A→B, B→C and C→A blocks all three, then stops when A is revisited.
+    /// Walks the leapfrog chain breadth first from stationName. A station that is still anchored
+    /// stops the walk on that branch. Any other station loses its solved status, each unblocked
+    /// baseline that starts at it or depends on it is reset, and the destinations are queued.
+    /// Every station is handled once, so a cycle ends the walk. Example: with B→C and C→D, starting
+    /// from B blocks both and withdraws C and D, but if a solved baseline from known control also
+    /// ends at C, only B→C is blocked and C→D keeps its result.
     /// </summary>
     void ResetDependentBaselines(IList<GnssBaseline> baselines, string stationName)
     {
         if (Project.WorkflowType != GnssControlWorkflowType.LeapfrogControl)
             return;
 
+        // The set is taken once, before anything is reset. That is safe because the routes behind
+        // an anchored station rely only on other anchored stations, and the walk resets only
+        // baselines that rely on stations outside the set.
+        var anchored = FindAnchoredStations(baselines, null);
+        var lost = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var pending = new Queue<string>();
         pending.Enqueue(stationName);
         while (pending.Count > 0)
         {
             var current = pending.Dequeue();
-            foreach (var baseline in baselines.Where(b => !b.IsBlocked && string.Equals(b.FromStationName, current, StringComparison.OrdinalIgnoreCase)))
+            if (anchored.Contains(current) || !lost.Add(current))
+                continue;
+
+            WithdrawStationPosition(current);
+            foreach (var baseline in baselines.Where(b => !b.IsBlocked && ReliesOnStation(b, current)))
             {
                 ResetBaseline(baseline);
                 pending.Enqueue(baseline.ToStationName);
@@ -178,9 +199,92 @@
     }
 
     /// <summary>
+    /// Returns the names of all stations whose position can be traced back to a starting station
+    /// through successful baselines. Starting stations are known control and stations that begin a
+    /// baseline while no baseline leads into them. The excluded baseline is never used as a route.
+    /// Tracing from a start, instead of accepting any successful baseline into a station, keeps two
+    /// stations in a loop from vouching for each other.
+    /// </summary>
+    HashSet<string> FindAnchoredStations(IEnumerable<GnssBaseline> baselines, GnssBaseline? excluded)
+    {
+        var all = baselines.ToList();
+
+        // A station already marked failed is not reached through any result, because the result
+        // into it may be an older success of the baseline that has just failed. Known control does
+        // not depend on baselines, so its status text is ignored.
+        var failed = new HashSet<string>(
+            Project.Stations
+                .Where(s => !s.IsKnownControl && s.CoordinateStatus.Equals(StringTable.FailedCoordinateStatus(), StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        var destinations = new HashSet<string>(all.Select(b => b.ToStationName), StringComparer.OrdinalIgnoreCase);
+        var anchored = new HashSet<string>(
+            Project.Stations.Where(s => s.IsKnownControl).Select(s => s.Name),
+            StringComparer.OrdinalIgnoreCase);
+        anchored.UnionWith(all
+            .Select(b => b.FromStationName)
+            .Where(name => !destinations.Contains(name) && !failed.Contains(name)));
+
+        var routes = all
+            .Where(b => !ReferenceEquals(b, excluded) && b.Result?.Success == true && !failed.Contains(b.ToStationName))
+            .ToList();
+
+        // Baselines are not sorted along the chain, so passes repeat until one adds no station.
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var route in routes)
+            {
+                if (IsRouteAnchored(route, anchored) && anchored.Add(route.ToStationName))
+                    grew = true;
+            }
+        }
+        while (grew);
+
+        return anchored;
+    }
+
+    /// <summary>
+    /// A route can pass a position on only when its start is anchored and, if it names a dependency
+    /// station, that station is anchored as well.
+    /// </summary>
+    static bool IsRouteAnchored(GnssBaseline route, HashSet<string> anchored)
+    {
+        return anchored.Contains(route.FromStationName)
+            && (string.IsNullOrWhiteSpace(route.DependsOnStationName) || anchored.Contains(route.DependsOnStationName));
+    }
+
+    /// <summary>
+    /// Returns true when the baseline starts at the station or names it as its dependency, ignoring
+    /// case.
+    /// </summary>
+    static bool ReliesOnStation(GnssBaseline baseline, string stationName)
+    {
+        return string.Equals(baseline.FromStationName, stationName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(baseline.DependsOnStationName, stationName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the status of a solved station with the failure texts, so that IsBaselinePending no
+    /// longer releases baselines that depend on it. A station that had no position keeps its texts.
+    /// </summary>
+    void WithdrawStationPosition(string stationName)
+    {
+        var station = FindStationByName(stationName);
+        if (station == null || !IsStationSolved(stationName))
+            return;
+
+        station.CoordinateStatus = StringTable.FailedCoordinateStatus();
+        station.Status = StringTable.BaselineFailedStatus();
+    }
+
+    /// <summary>
     /// Updates the baseline's destination station from the result and leaves it alone if no station
     /// has that name. On success the coordinate is marked solved and the status prefix shows
-    /// whether mock processing produced it. On failure both statuses are set to failure texts.
+    /// whether mock processing produced it. On failure both statuses are set to failure texts,
+    /// except in leapfrog work when the station is still anchored without this baseline.
     /// </summary>
     void UpdateStationStatus(GnssBaseline baseline, GnssBaselineResult result)
     {
@@ -203,6 +307,16 @@
                 station.WorkflowRole = StringTable.ReferenceRole();
             }
             return;
+        }
+
+        // The project's own instance of the failed baseline is left out of the routes, so its
+        // earlier success cannot hold the station. Another session between the same two stations
+        // has its own Id and still counts.
+        if (Project.WorkflowType == GnssControlWorkflowType.LeapfrogControl)
+        {
+            var failedBaseline = FindMatchingBaseline(Project.Baselines, baseline);
+            if (FindAnchoredStations(Project.Baselines, failedBaseline).Contains(station.Name))
+                return;
         }
 
         station.CoordinateStatus = StringTable.FailedCoordinateStatus();
